Reprogramming a key that already has a physical band only swaps the Guid on that band and never marks it for saving. The save chain is never triggered, so the new command can be dropped when the profile is written. Every band that `AssignButtonCommand` touches or creates should be marked for saving, along with its parents.

`AssignButtonCommand` walks the button's bands. Every band with `Value == 1` gets `band.Command = commandGuid` and `guidAssigned` becomes true. Nothing on that band, or on the `Bands` node above it, gets its `Save` flag set. Only a newly created band 1 goes through `EnsureSave`. A newly created band 0 sets only `newBand.Save = true`, so its parent `Bands` node is not marked. `EnsureSave` exists to mark an element and its whole parent chain, because the profile is probably written by following `Save` flags down from the root. A node with `Save` false under marked parents is probably skipped.

The key editor calls `AssignButtonCommand` and then `EnsureSave( m_controlButton )`. That marks the button and its ancestors, but not the bands below it. Take a button loaded with band 0 and band 1, where band 1 holds command A, and the user assigns B. Today band 1's `Command` becomes B, but band 1 and `Bands` keep `Save` false. Only the button and its ancestors are marked, so the reassignment is likely lost. After the fix, `EnsureSave( band )` marks band 1, `Bands`, the button and everything above it.

I could set `Save` on the button's subtree from the caller instead. But the helper is the one that changes the bands, and other callers of `AssignButtonCommand` would hit the same gap. So the fix belongs here. I use `EnsureSave` in both spots rather than setting flags by hand, so the parent chain always follows. The new band 0 gets the same treatment. If `Bands` already existed and only band 0 was missing, the new band would sit under an unmarked parent.

The comments above the loop and the band-0 block say band 1 only gets the Guid and band 0 sets only its own flag. They must now say that every assigned or created band goes through `EnsureSave`. A test should load a button whose bands 0 and 1 all have `Save` false, then assign a Guid. It should check that band 1 has the new Guid and that band 1, `Bands` and the button all report `Save` true. A second test should give a button only band 1 and check that the created band 0 and its `Bands` parent are marked.

@@ -108,8 +108,9 @@
 			Bands bands = button.FindChildRecursive( Bands.StaticTag ) as Bands;
 			if ( bands == null )
 				bands = new Bands( button );
-			// Every band with Value 1 gets the Guid, while band 0 is only noted. For example, a
-			// button with only band 0 gets a new band 1, and a button with no Bands gets both.
+			// Every band with Value 1 gets the Guid and is marked for saving along its parent
+			// chain, while band 0 is only noted. For example, a button with only band 0 gets a new
+			// band 1, and a button with no Bands gets both.
 			foreach ( Base node in bands ) {
 				Band band = node as Band;
 				if ( band == null )
@@ -117,18 +118,20 @@
 
 				if ( band.Value == 1 ) { // Band 1 (aka physical designation)
 					band.Command = commandGuid;
+					// the changed band and its parents must be written out with the profile
+					EnsureSave( band );
 					guidAssigned = true;
 				} else if ( band.Value == 0 ) { // Band 0 (aka virtual designation)
 					defaultBandFound = true;
 				}
 			}
 
-			// The new band 0 sets only its own Save flag, while the new band 1 goes through
-			// EnsureSave.
+			// Both a new band 0 and a new band 1 go through EnsureSave, so the Bands node and
+			// the button above them are marked as well.
 			if ( !defaultBandFound ) {
 				Band newBand = new Band( bands );
 				newBand.Value = 0;		// virtual default band
-				newBand.Save = true;
+				EnsureSave( newBand );
 
 				defaultBandFound = true;
 			}
